The icon ring's motion depends on the frame rate. The ring moves by a fixed step every frame, and coasting fades by a fixed share every frame. So on a fast device the auto-spin and coasting run faster than on a slow one, and a slow frame can make a drag throw the ring farther.

Turning, coasting, fading and idle auto-spin should be measured in real seconds. The ring should behave the same at any frame rate and feel as it does now at about 50 frames per second. A long hitch should not make icons jump or land off the arc.

Today every piece of motion in this class is counted in frames. UpdateMovement advances the first button by `_rate * Time.fixedDeltaTime` once per Update. That is a constant step, not the time the frame actually took. Release coasting multiplies `_rate` by 0.975 per frame and stops it at 0.5. The drag smoothing moves `_startOffset` halfway toward the previous pointer spot per frame. The only thing measured in seconds is `_idleTime`, which adds `Time.deltaTime`. The result is a ring whose speed in degrees per second scales with the frame rate.

Concretely, if the project keeps the fixed timestep at 0.02, which is probably the default, an auto-spin rate of 10 moves 0.2 degrees per frame. That is 12 degrees per second at 60 frames per second and 6 at 30. Coasting gets worse in the opposite direction. With the per-frame halving, a steady drag leaves `_startOffset` lagging the pointer by twice the per-frame movement. At 25 frames per second that per-frame movement is double, so the release rate is double. The 0.975 decay then also runs per frame. The ring spins through roughly 0.8 × rate degrees after release, so a slow device throws the ring about twice as far for the same flick. Oddly, during the drag itself the speed happens to cancel out. The larger lag is multiplied by fewer frames per second.

The fix is to give `_rate` a real unit, degrees per second, and to make every per-frame rule a per-second rule. I pick the reference so that nothing changes at 50 frames per second. With a 0.02 fixed step, the current per-frame step `_rate × 0.02` is exactly `_rate × deltaTime` at 50 frames per second. A constant kReferenceFrameRate of 50 then turns the existing tuning numbers, 0.975 and the halving, into "per reference frame". For a frame of length t, I raise them to the power t × 50. The ring keeps its current feel, and the numbers in the comments stay meaningful.

The frame length comes from `Time.unscaledDeltaTime`, capped at kMaxFrameTime of 0.1 seconds and stored in `_frameTime` at the top of Update. Unscaled time matches how the ring behaves today. `fixedDeltaTime` does not shrink with the time scale, so the menu ring keeps turning even if a pause sets the time scale to zero. The cap keeps one long hitch, such as the first frame after the loading screen, from throwing the ring. I leave `_idleTime` on `Time.deltaTime`. Auto-spin timing is not part of this problem, and switching it would change when auto-spin starts under a changed time scale.

The drag is the delicate part. Dividing today's offset by the frame count alone would keep the steady rate right. But the fade after the finger stops would still halve per frame, so it would be faster in seconds on fast devices. I replace `_startOffset` with `_dragLag`, a smoothed pointer movement in viewport units. Each frame I scale the pointer step to one reference frame by dividing by `frames = _frameTime × 50`. The old lag keeps `keep = kDragFollow^frames`, and the scaled step is added with the weight `(1 − keep) / (1 − kDragFollow)`. The rate is then `−_dragLag × kSpeed` on the dominant axis, which keeps the old sign.

At one reference frame, keep is 0.5 and the weight is 1. That reproduces the old recurrence exactly: the lag halves and the new step is added. In the existing example the press is at y 0.50 and the next frame is at 0.52. Today the offset is −0.02 and the rate −30, and the new lag is 0.02, which also gives −30. If the finger stays still, today's start becomes 0.51 and the rate −15. The new lag halves to 0.01, which also gives −15.

At 25 frames per second, frames is 2, keep is 0.25 and the weight is 1.5. With the pointer moving 1 viewport per second, the per-frame step is 0.04 and the scaled step 0.02. The steady lag solves M = 0.25M + 0.03, so M is 0.04. That is the same as at 50 frames per second, where it is twice 0.02. The rate is 60 degrees per second in both cases, where today it would be 120 at 25 frames per second. After the finger stops, the lag falls by 0.5 every 0.02 seconds whatever the frame rate.

A zero-length frame can happen. Then frames is 0, the step cannot be scaled, and I skip the blend so the lag stays as it was. The decay `Mathf.Pow(kCoastDecay, 0)` is 1, and the movement is 0, so nothing divides by zero. The lag is reset to zero where `_startOffset` used to be reset: on an icon press, on a SwipeDetector press, and in Start. That is equivalent, because at the moment of the press the start and the pointer coincide. The lag still builds during a potential click, as `_startOffset` did. So the first drag frame after leaving the icon behaves as before.

Coasting becomes `_rate *= Mathf.Pow(kCoastDecay, _frameTime × 50)`, stopping at kStopRate of 0.5 degrees per second. A rate of 30 still needs about 162 reference frames, since ln(60)/−ln(0.975) ≈ 162. That is now a fixed 3.2 seconds rather than 162 frames of whatever length. Auto-spin keeps its values of 5 × (t − 2) and 10, which now read directly as degrees per second. I mend the comments that spoke of per-frame behaviour, including the UpdateMovement summary. It claimed each step is the same size whatever the real frame time, and that becomes false.

Measuring in time has one side effect. A capped 0.1-second frame at a high rate can move the first icon much farther in one step than today's 0.02 × rate. The arc wrapping in UpdateMovement corrects only one span: a value below StartDegree becomes `EndDegree − (StartDegree − x)`. If the overshoot is larger than the span, the icon lands off the arc. A fast throw on a partial arc could realistically do that.

So UpdateMovement now wraps through a helper, WrapDegree, that removes as many spans as needed. I use `Mathf.Repeat`, which is already in UnityEngine. I chose the form carefully so that a single overshoot gives exactly today's result. Below the arc it is `StartDegree + Repeat(x − StartDegree, span)`, and above it is `EndDegree − Repeat(EndDegree − x, span)`. With 0 to 360, −30 still gives 330 and 370 still gives 10, while −750 now also gives 330 instead of −390. The exact-span edge cases map to StartDegree and EndDegree just as the two sequential ifs did.

An empty arc returns the angle untouched, which equals today's result. I also return a reversed arc untouched, because Repeat needs a positive length. Such an arc would make `_maxDegree` negative and is probably never configured. OnEnable's layout keeps its own one-directional checks. Its overshoots are bounded by the icon count, and changing where icons start would change placement for rings that never move, such as the one built with IsMoving set to false.

Changing only UpdateMovement to use `Time.deltaTime` would be a smaller alternative. It would leave the per-frame decay and smoothing, so coast distance would still depend on the frame rate, and the halving would also fade faster on fast devices. Raising the frame rate with Application settings is not a fix either, because the frame rate is the device's own.

A test should pin two things. WrapDegree on a 0 to 360 arc must give 330 for −30 and for −750, 10 for 370, and 360 for 360. A drag and release simulated at 25 and at 50 frames per second must give the same release rate and the same total coasted angle within a small tolerance. Rings with IsMoving false must keep the positions OnEnable gives them.

@@ -3,7 +3,9 @@
  * with drags, coasting and idle auto-spin. The arc comes from ShapeCreator's StartDegree,
  * EndDegree and Radius. Each icon's scale depends on where the PlanetCamera sees it on screen.
  * Update reads the mouse: a press on an icon is a possible tap, and a drag sets a rotation rate
- * that slows down after release. UpdateMovement places every icon each frame, starting from the
+ * in degrees per second that slows down after release. All motion is measured in real seconds,
+ * so the ring turns, coasts and auto-spins at the same pace at any frame rate. UpdateMovement
+ * places every icon each frame, starting from the
  * first button's Angle. Awake must fill _buttons before OnEnable uses it, and Unity calls Awake
  * first on the same object.
  */
@@ -11,8 +13,8 @@
 
 public class IconRotation : MonoBehaviour {
     /// <summary>
-    /// Turns a drag offset in viewport units into a rate. For example, a drag of 0.02 of the screen
-    /// gives a rate of 30.
+    /// Turns a drag lag in viewport units into a rate in degrees per second. For example, a lag of
+    /// 0.02 of the screen gives a rate of 30.
     /// </summary>
     private const float kSpeed = 1500;
     private const float kMaxScale = 1.45f;
@@ -26,6 +28,28 @@
     /// Exponent of the scale curve; 2 makes the growth quadratic.
     /// </summary>
     private const float kMaxPower = 2f;
+    /// <summary>
+    /// Frame rate at which the per-frame tuning below was chosen. A frame of this length applies
+    /// each share exactly once; other frame lengths apply it as a power of their length.
+    /// </summary>
+    private const float kReferenceFrameRate = 50f;
+    /// <summary>
+    /// Share of the coasting rate kept after one reference frame.
+    /// </summary>
+    private const float kCoastDecay = 0.975f;
+    /// <summary>
+    /// Share of the drag lag kept after one reference frame.
+    /// </summary>
+    private const float kDragFollow = 0.5f;
+    /// <summary>
+    /// Rate, in degrees per second, at or below which a coasting ring counts as stopped.
+    /// </summary>
+    private const float kStopRate = 0.5f;
+    /// <summary>
+    /// Longest frame, in seconds, that the ring accounts for. A longer hitch, such as the first
+    /// frame after a loading screen, counts as this long so the ring does not jump.
+    /// </summary>
+    private const float kMaxFrameTime = 0.1f;
 
     public ShapeCreator ShapeCreator;
     [Range(0f, 1f)]
@@ -51,7 +75,14 @@
     private float _maxDegree;
     private float _idleTime;
 
+    /// <summary>
+    /// Turning speed of the ring in degrees per second. Positive values increase the angles.
+    /// </summary>
     private float _rate = 0f;
+    /// <summary>
+    /// Real length of the current frame in seconds, capped at kMaxFrameTime.
+    /// </summary>
+    private float _frameTime = 0f;
     /// <summary>
     /// Index of the pressed icon in _buttons. It is -1 after a drag release, which means no icon is
     /// selected.
@@ -61,7 +92,10 @@
     private GameIconButton[] _buttons;
 
     private Vector2 _clickSpot = Vector2.zero;
-    private Vector2 _startOffset = Vector2.zero;
+    /// <summary>
+    /// Smoothed pointer movement of the drag in viewport units, scaled to one reference frame.
+    /// </summary>
+    private Vector2 _dragLag = Vector2.zero;
     private Vector2 _offset = Vector2.zero;
 
     void OnEnable() {
@@ -121,23 +155,17 @@
     }
 
     /// <summary>
-    /// Only the first button moves by rate × fixedDeltaTime, and every other button follows at
-    /// exact _maxDegree steps. This keeps the spacing fixed, and each step is the same size
-    /// whatever the real frame time.
+    /// Only the first button moves by rate × _frameTime, and every other button follows at exact
+    /// _maxDegree steps. This keeps the spacing fixed, and the ring turns rate degrees per second
+    /// whatever the frame rate.
     /// </summary>
     private void UpdateMovement() {
         if(ShapeCreator != null) {
-            float iteratorDegree = _buttons[0].Angle + (_rate * Time.fixedDeltaTime);
+            float iteratorDegree = _buttons[0].Angle + (_rate * _frameTime);
             for(int i = 0; i < _buttons.Length; i++) {
-                // The rate can be negative, so the angle must wrap at both ends of the arc.
-                if(iteratorDegree < ShapeCreator.StartDegree) {
-                    float sigma = ((ShapeCreator.StartDegree - iteratorDegree));
-                    iteratorDegree = ShapeCreator.EndDegree - sigma;
-                }
-                if(iteratorDegree > ShapeCreator.EndDegree) {
-                    float sigma = (iteratorDegree - ShapeCreator.EndDegree);
-                    iteratorDegree = ShapeCreator.StartDegree + sigma;
-                }
+                // The rate can be negative and a long frame can move far, so the angle wraps at
+                // both ends of the arc by as many spans as needed.
+                iteratorDegree = WrapDegree(iteratorDegree);
 
                 float rad = (iteratorDegree * Mathf.Deg2Rad);
                 float x = ShapeCreator.Radius * Mathf.Cos(rad);
@@ -157,6 +185,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Brings an angle back onto the arc from StartDegree to EndDegree, by as many spans as needed.
+    /// An angle below the arc lands in [StartDegree, EndDegree) and one above it in
+    /// (StartDegree, EndDegree], so an overshoot of up to one span gives the same result as a
+    /// single wrap. For example, with 0 to 360, -30 gives 330, 370 gives 10 and -750 gives 330.
+    /// An empty or reversed arc leaves the angle as it is.
+    /// </summary>
+    private float WrapDegree(float degree) {
+        float span = ShapeCreator.EndDegree - ShapeCreator.StartDegree;
+        if(span <= 0f) {
+            return degree;
+        }
+        if(degree < ShapeCreator.StartDegree) {
+            degree = ShapeCreator.StartDegree + Mathf.Repeat(degree - ShapeCreator.StartDegree, span);
+        }
+        else if(degree > ShapeCreator.EndDegree) {
+            degree = ShapeCreator.EndDegree - Mathf.Repeat(ShapeCreator.EndDegree - degree, span);
+        }
+        return degree;
     }
 
     public void UpdateChallenge() {
@@ -223,12 +272,16 @@
         _isDown = false;
         _activeIndex = 0;
         _rate = 0;
-        _startOffset = Vector2.zero;
+        _frameTime = 0f;
+        _dragLag = Vector2.zero;
         _offset = Vector2.zero;
         _clickSpot = Vector2.zero;
     }
 
     void Update() {
+        // Motion uses unscaled real time, so the game's time scale does not slow the ring. A
+        // hitch longer than kMaxFrameTime counts as kMaxFrameTime.
+        _frameTime = Mathf.Min(Time.unscaledDeltaTime, kMaxFrameTime);
         // All input and all movement pause while a popup or the foreground loading screen is
         // showing.
         if(!ForegroundManager.Instance.isPopupShow && !ForegroundManager.Instance.isLoading) {
@@ -248,7 +301,7 @@
                                     _isDown = true;
                                     _activeIndex = i;
                                     _clickSpot = _planetCamera.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-                                    _startOffset = _clickSpot;
+                                    _dragLag = Vector2.zero;
                                     _isPotentialClick = true;
                                     _rate = 0;
                                     _buttons[_activeIndex].PressButton();
@@ -260,18 +313,27 @@
                             if(!_isDown && hit.collider.CompareTag("SwipeDetector")) {
                                 _isDown = true;
                                 _clickSpot = _planetCamera.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-                                _startOffset = _clickSpot;
+                                _dragLag = Vector2.zero;
                             }
                         }
                     }
                     else if(_isDown) {
-                        // Each frame the drag start moves halfway toward the previous point.
-                        // Example: start 0.50, then y 0.52 gives an offset of -0.02 and a rate of
-                        // -30. If the finger stays at 0.52, the start becomes 0.51, giving -0.01
-                        // and a rate of -15, so the rate fades once the finger stops.
-                        _startOffset = (_startOffset + _clickSpot) * 0.5f;
+                        // Each frame the pointer's step, scaled to one reference frame, is blended
+                        // into _dragLag, which keeps kDragFollow of its value per reference frame.
+                        // A steady drag therefore builds the same lag at any frame rate. Example at
+                        // 50 frames per second: y 0.50, then 0.52 gives a lag of 0.02 and a rate of
+                        // -30. If the finger stays at 0.52, the lag halves to 0.01 and the rate to
+                        // -15, so the rate fades once the finger stops, over the same time at any
+                        // frame rate.
+                        Vector2 previousSpot = _clickSpot;
                         _clickSpot = _planetCamera.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
                         _offset = _clickSpot;
+                        float frames = _frameTime * kReferenceFrameRate;
+                        if(frames > 0f) {
+                            float keep = Mathf.Pow(kDragFollow, frames);
+                            Vector2 step = (_clickSpot - previousSpot) / frames;
+                            _dragLag = (_dragLag * keep) + (step * ((1f - keep) / (1f - kDragFollow)));
+                        }
                         Ray ray = _planetCamera.ScreenPointToRay(Input.mousePosition);
                         RaycastHit hit;
                         if(_isPotentialClick) {
@@ -283,8 +345,9 @@
                             }
                         }
                         else if(Physics.Raycast(ray, out hit)) {
-                            float offsetY = (_startOffset.y - _offset.y);
-                            float offsetX = (_startOffset.x - _offset.x);
+                            // A pointer moving up gives a positive lag and a negative rate.
+                            float offsetY = -_dragLag.y;
+                            float offsetX = -_dragLag.x;
                             // The axis with the larger movement sets the direction, so both
                             // vertical and horizontal swipes turn the ring.
                             float offset = Mathf.Abs(offsetY) >= Mathf.Abs(offsetX) ? offsetY : offsetX;
@@ -324,10 +387,12 @@
                         _isSwipeLock = false;
                     }
                     if(_rate != 0f) {
-                        // The rate shrinks by 2.5% each frame and is set to zero at 0.5. For
-                        // example, a rate of 30 needs about 162 frames to reach that point.
-                        _rate *= 0.975f;
-                        if(Mathf.Abs(_rate) <= 0.5f) {
+                        // The rate keeps kCoastDecay of its value per reference frame, applied for
+                        // the real length of the frame, and is set to zero at kStopRate. For
+                        // example, a rate of 30 needs about 162 reference frames, about 3.2
+                        // seconds, at any frame rate.
+                        _rate *= Mathf.Pow(kCoastDecay, _frameTime * kReferenceFrameRate);
+                        if(Mathf.Abs(_rate) <= kStopRate) {
                             _stoppedSpinning = true;
                             _rate = 0;
                         }
@@ -348,8 +413,9 @@
 
             if(IsMoving) {
                 _idleTime += Time.deltaTime;
-                // The auto-spin speeds up after 2 idle seconds: 5 × (t - 2) gives 5 at 3 seconds.
-                // From 4 seconds on it stays at 10. These values replace any leftover drag rate.
+                // The auto-spin speeds up after 2 idle seconds: 5 × (t - 2) gives 5 degrees per
+                // second at 3 seconds. From 4 seconds on it stays at 10 degrees per second, at any
+                // frame rate. These values replace any leftover drag rate.
                 if(_idleTime > 4.0f) {
                     _rate = 10f;
                 }
